Validation of the section of materials sent for diagnostics always fails when the list of materials is empty, even if the comment explains why nothing is sent. Callers need to be able to opt in, per section object, to accepting a non-blank comment in place of the materials, both on an existing object and when obtaining one. In that mode, an empty list with a blank comment must give an error on the comment that says what is needed, and a material's required attributes must not be demanded while the list is empty. Without opting in, validation must behave as it does today.

InternalValidate treats an empty CdaSpecimensRouttodiags list in only one way. When Count is 0, it stores an error under sicCdaSpecimensRouttodiags, and nothing else about the section is considered after that. The comment plays no part in the decision, so a user who has written down why no material is being sent gets the same refusal as a user who has forgotten to fill in the list.

The need is a second accepted state for the section: no materials, but an explanation in Comment. This has to be opt-in. An empty list is an error for every caller now, and a form or a save routine may depend on that refusal. I therefore want a mode on the section object that is off by default, so that the existing check and its message keep working for code that knows nothing about the mode.

The simplest alternative is to accept any non-blank comment without a switch. I reject it because the comment is probably used for ordinary remarks as well. A section with a remark and a forgotten list would then start passing validation silently. Only the caller knows whether a comment is meant as an explanation in its situation, so the caller should say so.

Another alternative is to put the choice into ValidationContext. That type is shared by validation in general, and this rule concerns one section only. It also belongs outside this class, so changing it would spread a local rule much further than necessary. A boolean property on the section, CommentReplacesSpecimens, keeps the rule beside the list and the comment that it relates.

The property needs a backing field, and I mark that field NonSerialized. The mode is an instruction from the running caller and not part of the section's data, so it should not end up in a stored or transmitted form. The consequence is that a deserialized section has the value false and requires materials again. That is the safe direction to fail in, and I state it in the comment on the field.

For the text check I read Fields[aComment].Value and pass it through Convert.ToString, which turns null into an empty string. I then use string.IsNullOrWhiteSpace, because a comment made only of spaces explains nothing. I assume that the Value of this field is the plain text of the comment. That is probably so for a StringField, but it is worth confirming when the first test runs.

Take a section with an empty list and the Comment "Материал не направляется". The present lines store the error under sicCdaSpecimensRouttodiags. With the mode on, the first branch in InternalValidate is taken, HasComment is true, and the empty list adds no error. With the mode off, the first condition is false, the second one matches on Count being 0, and the same message goes to the same path as now.

Now take an empty list with a Comment of three spaces. The present lines again report the list. With the mode on, HasComment is false, and the error goes to siaComment with the text "Необходимо внести направляемые материалы или указать в комментарии причину их отсутствия". I choose the comment's path because the section form binds its comment text box to siaComment, so the message should probably appear next to the control that can resolve it. The text names both ways out, since entering a material is just as valid.

If the list holds at least one material, the mode has no effect. The helper CommentStandsInForSpecimens is true only when the mode is on and Count is 0, so a filled list still reaches the else branch where each element is validated. A comment never excuses errors in materials that are actually present, and a blank comment is no problem once there is a material.

GetRequiredAttributes needs the same condition. Under a ValidationContext it always nests the required attributes of AKUZ.CDA_SPECIMENS_ROUTTODIAG beneath the list's path. The base validation probably consults these paths, and if it reports them for an empty list, the explained section would still be refused. With the mode on and no elements there is nothing for those attributes to apply to, so I leave them out. As soon as the list has an element, they return.

I do not add the comment to the required attributes in this mode. That would probably produce a generic message for an empty comment, and it could appear alongside the specific one from InternalValidate. One explicit error that mentions both options is clearer. What remains to be checked is whether the entity's own description marks the list as required, because in that case the base validation would report it regardless of this mode.

Callers that obtain a section through GetInstance should be able to choose the mode in the same call, both when they create or reuse an object by isNew and when they open one by primaryKey. I add separate three-argument overloads instead of a further optional parameter on the existing methods. Calls with up to two arguments keep resolving to the methods they use now, and already compiled callers still find the same signatures.

The new overloads delegate to the two-argument ones and then assign the mode. When an apartment returns an object it already holds, this assignment changes the mode for everyone who shares that object. That is unavoidable with a property on the object, so the parameter's documentation says that the value is set on a reused object too. The two-argument overloads do not touch the mode at all.

Tests should pin the default first: an empty list with a filled comment still yields the error on the list. With the mode on, they should cover a filled comment, a null comment, a whitespace comment, and a list with one invalid material whose errors must still be reported. One further test should compare GetRequiredAttributes under a ValidationContext for an empty and a non-empty list with the mode on. Finally, each new GetInstance overload should return a section whose CommentReplacesSpecimens equals the argument passed. I also update the comments that call a non-empty list an unconditional requirement, because that is no longer true in the new mode.

@@ -2,8 +2,9 @@
  * Describes the section listing materials sent for diagnostics: a comment, a Guid key, one
  * reference and a child list of the sent materials, all kept in the inherited Fields collection.
  * Instances come from GetInstance through an apartment or the base lookup. Validation requires the
- * list to hold at least one entry, nests the child entity's required attributes under the list's
- * path, and merges each child's own validation errors into the result.
+ * list to hold at least one entry or, when CommentReplacesSpecimens is set, a comment in its place.
+ * It also nests the child entity's required attributes under the list's path, and merges each
+ * child's own validation errors into the result.
  */
 using System;
 using System.Linq;
@@ -58,8 +59,9 @@
     public const string cCdaSpecimensRouttodiags = "CdaSpecimensRouttodiags";
     public static readonly StepString sicCdaSpecimensRouttodiags = new StepString("CdaSpecimensRouttodiags");
     /// <summary>
-    /// The list must contain at least one element to pass InternalValidate, and each element is
-    /// cast to CDA_SPECIMENS_ROUTTODIAG there.
+    /// The list must contain at least one element to pass InternalValidate, unless
+    /// CommentReplacesSpecimens is set and Comment holds text. Each element is cast to
+    /// CDA_SPECIMENS_ROUTTODIAG there.
     /// </summary>
     public ChildList CdaSpecimensRouttodiags
     {
@@ -69,6 +71,40 @@
     // Произвольные методы 
 	public const string ObjectDescription = "Информация об исследованных материалах (Направляемые материалы)";
 	public const string _Entity = "AKUZ.CDA_SECTION_SPECIMENS_ROUTTODIAG";
+
+	/// <summary>
+	/// The mode is not serialized: a deserialized section requires materials again until a caller
+	/// switches the mode on.
+	/// </summary>
+	[NonSerialized]
+	private bool commentReplacesSpecimens;
+
+	/// <summary>
+	/// When true, a section without sent materials is accepted by InternalValidate if Comment
+	/// holds text that explains their absence. The default, false, always requires at least one
+	/// material.
+	/// </summary>
+	public bool CommentReplacesSpecimens
+	{
+		get { return commentReplacesSpecimens; }
+		set { commentReplacesSpecimens = value; }
+	}
+
+	/// <summary>
+	/// True while the list is empty and the mode lets the comment stand in for it.
+	/// </summary>
+	private bool CommentStandsInForSpecimens
+	{
+		get { return CommentReplacesSpecimens && CdaSpecimensRouttodiags.Count == 0; }
+	}
+
+	/// <summary>
+	/// A comment that is unset, empty or made of whitespace explains nothing and counts as missing.
+	/// </summary>
+	private bool HasComment
+	{
+		get { return !string.IsNullOrWhiteSpace(Convert.ToString(Fields[aComment].Value)); }
+	}
 
 	/// <summary>
 	/// The parameterless constructor binds the object to _Entity, the name the GetInstance
@@ -102,6 +138,17 @@
 			return (CDA_SECTION_SPECIMENS_ROUTTODIAG)GetInstance(_Entity, isNew);
 		return (CDA_SECTION_SPECIMENS_ROUTTODIAG)apartment.GetInstance(_Entity, isNew);
 	}
+	/// <summary>Метод получения экземпляра объекта с выбором режима проверки материалов</summary>
+	/// <param name="isNew">Вновь создавать объект или браться из квартиры</param>
+	/// <param name="apartment">Квартира</param>
+	/// <param name="commentReplacesSpecimens">Значение CommentReplacesSpecimens, устанавливается и для уже существующего объекта</param>
+	/// <returns>Объект требуемого типа</returns>
+	public static CDA_SECTION_SPECIMENS_ROUTTODIAG GetInstance(bool isNew, Apartment apartment, bool commentReplacesSpecimens)
+	{
+		CDA_SECTION_SPECIMENS_ROUTTODIAG section = GetInstance(isNew, apartment);
+		section.CommentReplacesSpecimens = commentReplacesSpecimens;
+		return section;
+	}
 	/// <summary>Метод получения экземпляра объекта в квартире</summary>
 	/// <param name="primaryKey">Первичный ключ объекта</param>
 	/// <param name="apartment">Квартира</param>
@@ -112,13 +159,25 @@
 			return (CDA_SECTION_SPECIMENS_ROUTTODIAG)GetInstance(_Entity, primaryKey);
 		return (CDA_SECTION_SPECIMENS_ROUTTODIAG)apartment.GetInstance(_Entity, primaryKey);
 	}
+	/// <summary>Метод получения экземпляра объекта с выбором режима проверки материалов</summary>
+	/// <param name="primaryKey">Первичный ключ объекта</param>
+	/// <param name="apartment">Квартира</param>
+	/// <param name="commentReplacesSpecimens">Значение CommentReplacesSpecimens, устанавливается и для уже существующего объекта</param>
+	/// <returns>Объект требуемого типа</returns>
+	public static CDA_SECTION_SPECIMENS_ROUTTODIAG GetInstance(object primaryKey, Apartment apartment, bool commentReplacesSpecimens)
+	{
+		CDA_SECTION_SPECIMENS_ROUTTODIAG section = GetInstance(primaryKey, apartment);
+		section.CommentReplacesSpecimens = commentReplacesSpecimens;
+		return section;
+	}
 
 	public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 	{
 		PathsCollection result = base.GetRequiredAttributes(context);
 		// Only a ValidationContext adds the child entity's required attributes under the list's
-		// path.
-		if (context is ValidationContext)
+		// path. They are left out while the comment stands in for an empty list, because there is
+		// no element they could apply to.
+		if (context is ValidationContext && !CommentStandsInForSpecimens)
         {
 			result.GetCollection(sicCdaSpecimensRouttodiags).Add(GetRequiredAttributes("AKUZ.CDA_SPECIMENS_ROUTTODIAG", context));
 		}
@@ -128,10 +187,16 @@
 	protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
     {
         ValidateErrorsCollection res = base.InternalValidate(context);
-      	// An empty list yields a single error stored under the list's path, and nothing else is
-      	// checked. Otherwise every element is validated: with three entries, res joins three sets
-      	// of child errors.
-      	if(CdaSpecimensRouttodiags.Count==0) {
+      	// With CommentReplacesSpecimens set, an empty list is accepted if the comment explains it;
+      	// a blank comment yields a single error stored under the comment's path.
+      	// Without that mode, an empty list yields a single error stored under the list's path, and
+      	// nothing else is checked. A filled list has every element validated in either mode: with
+      	// three entries, res joins three sets of child errors.
+      	if(CommentStandsInForSpecimens) {
+            if(!HasComment) {
+                res[this,siaComment] = "Необходимо внести направляемые материалы или указать в комментарии причину их отсутствия";
+            }
+        } else if(CdaSpecimensRouttodiags.Count==0) {
             res[this,sicCdaSpecimensRouttodiags] = "Необходимо внести cведения о направляемых материалах";
         } else {
 	        // The foreach casts every element to CDA_SPECIMENS_ROUTTODIAG, so an element of
